The shop editor's tile strips only work when the current list has at least as many floors or walls as there are tiles. If fewer wall items are available than wall tiles, selecting a wall item throws partway through refreshing the strip. The paging arrows are then useless, and the extra tiles keep stale content. Switching to a mode with no items at all also throws, and it leaves the editor half-switched. The editor should cope with short and empty lists: show only the items that exist, hide controls that cannot do anything, and never crash.

The strip refresh is the heart of the problem. `UpdateFloorList` walks `i` from `indexFloor` to `floorTiles.Length + indexFloor` and reads `floors[i]` for each tile. It never compares `i` with `floors.Count`. The doc comment above it admits this: "The list must hold at least as many entries as there are tiles." Nothing enforces that. The lists come from `Game.instance.data.ShopCustomizations`, filtered by type and by whether exclusive items are unlocked. How many items survive depends on game data and on the user. A short list is a data condition, not a programming error. `UpdateWallList` has the same loop over `walls` and `wallTiles`.

Here is an example. There are three wall items and four wall tiles, and `indexWall` is 0. The loop fills tiles 0, 1 and 2. On the fourth pass it reads `walls[3]` and throws an out-of-range exception. `UpdateWallList` is called from `UpdateUI`, and `UpdateUI` is called from the `selectedData` setter. So the exception surfaces wherever a selection is made: in a tile's `onSelected` callback, or in the modules view, which assigns `editor.selectedData = customization` right after opening the editor. In the throwing case, `UpdateUI` never reaches the lines that switch `floorContent` and `wallContent` on and off. The editor is then left showing whichever strip was active before, with the fourth tile still holding whatever it had.

The fix is to loop over every tile and decide per tile whether a list entry exists for it. If one exists, the tile is filled as today, with highlight and data. If not, the tile is hidden. I'm keeping the `_cItter` counter and the loop bounds in the file's style. I'm adding a bounds check against the list count and a `gameObject.SetActive` call on the tile. The tile controls are assigned in the inspector as arrays, so they are almost certainly components and `gameObject` is available on them. The visibility is set on every refresh, in both directions. Paging back or switching modes re-shows tiles that an earlier refresh hid, so nothing can stay hidden by mistake.

I considered clearing `data` on the hidden tiles instead of hiding them. I don't know how the tile controls react to a null `data`, and it is probably not a state they were written for. A hidden tile can't be clicked, so its old data can't leak into a selection. Hiding is also what the player should see: an empty slot, not a copy of some other item.

The paging setters already handle the short case correctly. For `indexWall`, the accepted range is `value >= 0 && value <= walls.Count - wallTiles.Length`. With three walls and four tiles the upper bound is -1, so `OnNext` asking for 1 and `OnPrev` asking for -1 are both rejected. The strip stays at 0, which is right. I'm leaving that logic alone. I'll only extend the comment on `indexFloor` so the short-list case is written down next to the worked example of ten floors and four tiles.

What the setters do leave behind is two arrows that do nothing. When the whole list fits in the strip, there is nothing to page to. So `UpdateUI` should hide `nextTiles` and `prevTiles` unless the active list is strictly longer than its tile array. That is the same condition under which the setter can accept any value other than 0. "Strictly longer" matters: exactly four walls with four tiles gives an upper bound of 0. Paging is impossible then too, so the arrows should be hidden in that case as well.

The second crash is in `OnWallFloor`. It flips `_mode` and calls `_viewShop.SetWallPainter` first. Only then does it pick something to select. If `_prevOtherModeData` is null, it takes `floors[0]` or `walls[0]`. With an empty target list, that index throws after the mode and painter have already been swapped. The editor then thinks it is in the new mode while `_selectedData` still holds an item of the old type. The painter is switched, but no texture was loaded into it.

The right behaviour is to refuse the switch when the other mode has nothing in it. I'll work out the target mode and its list first, return early if that list is empty, and only then commit the mode and painter change. Once the list is known to be non-empty, selecting its first element is safe.

There is a shortcut I'm not taking. A non-null `_prevOtherModeData` implies the other list is non-empty, because it was picked from that list and the lists are cached until `Shutdown`. So checking the count only in the null branch would be enough. I'm checking it unconditionally anyway. It is one comparison, it doesn't depend on that invariant, and it reads more plainly.

A guard alone would leave a toggle button that silently does nothing. So `UpdateUI` will also show `toggleFloorWall` only when the other mode's list has at least one entry. The guard in `OnWallFloor` still earns its place. `UpdateUI` runs only after a selection has been made, so before the first selection the toggle is still visible with whatever state the prefab gives it. A click in that window has to be safe too.

Reading `walls` while in floor mode, or `floors` while in wall mode, from `UpdateUI` builds that list a little earlier than before. It happens on the first refresh instead of on the first toggle. Both properties cache their result until `Shutdown`, and the filter is the same either way, so the contents don't change. Only the timing of the one-time query moves.

The `UpdateUI` doc comment currently mentions only the strip and the flip button. It gains a sentence about the paging arrows and the toggle. The `OnWallFloor` comment gains a sentence saying an empty other mode means no switch. The `UpdateFloorList` comment drops its "must hold at least as many entries" requirement and describes the hiding instead.

Nothing a caller relies on changes. `selectedData`, `Close` and `OnTextureClick` keep their signatures. When both lists are longer than the strips, the behaviour is exactly as before: every tile is filled, the arrows and toggle are visible, and toggling selects the remembered item or the first one. Server messages, popups and the `Shutdown` cleanup are untouched.

A test should build an editor with three wall items and four wall tiles and select a wall item. It should check three things: no exception, tiles 0 to 2 active with the right data and the highlight on the selected one, and tile 3 inactive. With exactly four walls, all tiles should be active and both arrows hidden. With five, the arrows should be shown and one `OnNext` should move the strip so it shows walls 1 to 4. With zero floor items while in wall mode, the toggle should be hidden, and invoking `OnWallFloor` directly should leave `_mode`, the painter and `selectedData` unchanged. A final case should page forward with a long list, toggle away and back, and confirm that every tile is active again.

@@ -198,7 +198,8 @@
 
 		/// <summary>
 		/// Only the active mode's strip is refilled and shown. The flip button appears in wall mode
-		/// only.
+		/// only. The paging arrows appear only when the active list is longer than its strip, and the
+		/// floor/wall toggle only when the other mode has at least one item to select.
 		/// </summary>
 		void UpdateUI()
 		{
@@ -216,6 +217,17 @@
 			floorContent.gameObject.SetActive(_mode == Mode.Floor);
 			wallContent.gameObject.SetActive(_mode == Mode.Wall);
 			rotateButton.gameObject.SetActive(_mode == Mode.Wall);
+
+			// A list that fits in the strip has nothing to page to, and an empty other mode has
+			// nothing to switch to.
+			bool canPage = _mode == Mode.Floor
+				? floors.Count > floorTiles.Length
+				: walls.Count > wallTiles.Length;
+			nextTiles.gameObject.SetActive(canPage);
+			prevTiles.gameObject.SetActive(canPage);
+
+			List<ShopCustomizationData> otherList = _mode == Mode.Floor ? walls : floors;
+			toggleFloorWall.gameObject.SetActive(otherList.Count > 0);
 		}
 
 		/// <summary>
@@ -373,15 +385,22 @@
 		/// <summary>
 		/// Switches mode and painter, then selects the item remembered from the other mode or, if
 		/// there is none, the first item of the new list. The selectedData setter then loads the
-		/// texture and redraws.
+		/// texture and redraws. When the other mode has no items at all, nothing is switched, so
+		/// the editor never ends up in a mode with nothing selected or painted.
 		/// </summary>
 		void OnWallFloor()
 		{
-			_mode = _mode == Mode.Floor ? Mode.Wall : Mode.Floor;
+			Mode newMode = _mode == Mode.Floor ? Mode.Wall : Mode.Floor;
+			List<ShopCustomizationData> newList = newMode == Mode.Floor ? floors : walls;
+
+			if (newList.Count == 0)
+				return;
+
+			_mode = newMode;
 			_viewShop.SetWallPainter(_mode == Mode.Wall);
 
 			if (_prevOtherModeData == null)
-				selectedData = _mode == Mode.Floor ? floors[0] : walls[0];
+				selectedData = newList[0];
 			else
 				selectedData = _prevOtherModeData;
 		}
@@ -393,8 +412,9 @@
 
 		/// <summary>
 		/// Each tile gets the list entry offset by indexFloor; with 4 tiles and indexFloor 2, tiles
-		/// 0–3 show floors[2] to floors[5]. The list must hold at least as many entries as there
-		/// are tiles.
+		/// 0–3 show floors[2] to floors[5]. Tiles that fall past the end of the list, as when fewer
+		/// floors than tiles are available, are hidden instead of filled, and shown again on the
+		/// next refresh that has an entry for them.
 		/// </summary>
 		void UpdateFloorList()
 		{
@@ -402,9 +422,15 @@
 			for (int i = indexFloor; i < floorTiles.Length + indexFloor; i++)
 			{
 				ShopEditorFloorTileControl ctrl = floorTiles[_cItter];
+				_cItter++;
+
+				bool hasData = i < floors.Count;
+				ctrl.gameObject.SetActive(hasData);
+				if (!hasData)
+					continue;
+
 				ctrl.highlight = floors[i] == _selectedData;
 				ctrl.data = floors[i];
-				_cItter++;
 			}
 		}
 
@@ -414,16 +440,23 @@
 			for (int i = indexWall; i < wallTiles.Length + indexWall; i++)
 			{
 				ShopEditorWallTileControl ctrl = wallTiles[_cItter];
+				_cItter++;
+
+				bool hasData = i < walls.Count;
+				ctrl.gameObject.SetActive(hasData);
+				if (!hasData)
+					continue;
+
 				ctrl.highlight = walls[i] == _selectedData;
 				ctrl.data = walls[i];
-				_cItter++;
 			}
 		}
 
 		/// <summary>
 		/// Accepts only values from 0 to floors.Count minus floorTiles.Length, so the strip never
 		/// runs past the list: 10 floors and 4 tiles allow 0 to 6. Unchanged or out-of-range values
-		/// are ignored.
+		/// are ignored. When the list is no longer than the strip, every change is rejected and the
+		/// strip stays at 0.
 		/// </summary>
 		int indexFloor
 		{
